Pressing the read button on the available-trunk window replaces the whole list, with nothing to show what changed. Someone waiting for trunks to come free has to compare hundreds of numbers from memory, and loses their place in the grid each time.

After a repeat read, trunks that were not free at the last successful read should stand out by background colour. The first read marks nothing, and a read that ends in a warning or notice must not become the basis for comparison. The current row should stay on its trunk, or move to a neighbour if that trunk is gone. Entries, order and messages stay as they are.

The grid is filled by SetTrunkList, which clears every row and then adds one row per string in the order given. It knows only the list it has just been handed. Nothing from the previous read survives, so two reads in a row give two unrelated pictures, and the user has to spot the difference between them.

That matters because reading again is the natural way to use this window: you look, you wait, you press read, and you want to know what came free. It also loses the user's place. Rows.Clear throws away the current cell together with the rows, and nothing puts it back afterwards. On a long list that means finding the same spot again after every read.

Take the bitmap handler with the value its own comment uses. A read that gives "1010" lists "001" and "003". If trunk 0 is released, the next read gives "0010" and lists "000", "001" and "003". Under the present lines the user sees three identical rows, and whichever row was current is no longer remembered. Under the new lines "000" gets the light yellow background, the other two stay plain, and if "003" was current it is current again, although it now sits one row further down.

To colour a row I need a basis for comparison, so the form keeps lastTrunkList. The tempting shortcut is to compare with whatever strings are in the grid just before Rows.Clear, which would need no field at all. That fails as soon as a read goes wrong. In SetAvailableTrunkCMFD the default branch shows E002 and still falls through to SetTrunkList with an empty list, so the grid is emptied. The next good read would then compare against nothing and colour every trunk as newly free, which is worse than colouring none.

So the basis has to be the last read that went through cleanly, and SetTrunkList has to be told whether this one did. I add a complete argument. In the bitmap handler it starts as false and becomes true only in the -1 case, the one that decodes the bitmap; the 4098 notice and the default warning both leave it false. In the per-trunk handler I pass resFlg == 0. The two message branches there test for 1 and 2, so 0 is probably the value left when no item has raised a message.

The per-trunk handler has a subtler case, because it rebuilds the grid even after a message, from whatever items it collected. Such a list may have holes in it. If it became the basis, a trunk whose item failed would look newly free on the next read, although it may have been free all along. Keeping the older list avoids that false signal. The trunks in a partial list can still be compared with the older basis, since each one that is present was reported free, so I colour those as usual.

The first read needs its own rule. lastTrunkList is null until a read succeeds, and IsNewTrunk answers false while it is null, so the opening list is plain. An empty list from a clean read is different: it is a real answer, and trunks that appear after it really are new. That is why I use null for "nothing to compare with" and do not test the count.

The basis lives in an instance field, so it lasts as long as the window does. CommonSubWindow creates the form with new AvailableTrunkForm(this), and a newly created window starts without marks. I think that is right, because a comparison with a read from a window closed long ago would say little. The constructor signature is untouched, and SetAvailableTrunkCMFD still takes a single LISTREQUEST, so the way these are called does not change.

For the user's place I remember the trunk and not the row index. An index points to a different trunk as soon as something is inserted above it, as the example shows. Before the rows are cleared, the value of the current cell goes into currentTrunk. If there is no current cell, the field keeps its earlier value, so a failed bitmap read that empties the grid does not cost the user their place; the next good read puts them back where they were.

If that trunk is no longer free, it has no row to return to. RestoreCurrentTrunk then takes the first trunk that follows it, or the last row when nothing follows. With "003" current and a new list of "001" and "005", the current row becomes "005"; with only "001" left, it becomes "001". The comparison is ordinal, which matches number order for the three-digit keys the bitmap handler builds with "d3". The per-trunk strings probably have the same form, but I look for an exact match first so that an unchanged trunk is found whatever the format. With an empty list, or with no trunk remembered, the method does nothing.

After a partial per-trunk read, the remembered trunk may be one of those missing, and the current row then moves to a neighbour and stays there on later reads. I accept that. Telling a failed item from an assigned trunk would mean carrying more state out of the handler, for a shift of one row after a read that has already shown a message.

I considered a second column with a status text, and also keeping rows for trunks that are no longer free. Both would change what the grid contains, and this window's job is to list free trunks and nothing else. A background colour on the row leaves the values, the row count and the order exactly as they are. The drawback is that a selected row paints its selection colour over the mark, so a new trunk that happens to be selected shows it only once the selection moves away. The colour needs System.Drawing, which the form does not import yet.

On cost, IsNewTrunk searches the old list once per row. With a few hundred trunks that is a small amount of string comparison next to filling the grid, so a plain list is enough and a lookup table would only add code. The current cell is set after ResumeLayout, so that the grid scrolls to it with its final layout in place.

A test should drive the bitmap handler through a sequence. First a read that lists "001" and "003" should leave both rows without a background colour. Then a read that also lists "000" should colour only that row, and repeating it should leave no row coloured. Next, an error between two good reads should empty the grid, and the following good read should mark only what differs from the good read before the error. Separate cases should pin the current row: the same trunk after a row is inserted above it, the following trunk when it is gone, and the last row when nothing follows. The tests that look up this form among the main window's owned forms, and expect none after closing, should need no change.

@@ -3,11 +3,13 @@
  * keeping the opposite answers. A read runs when the form is shown and when the read button is
  * pressed. The read sends a LISTREQUEST through the parent CommonSubWindow, in a per-trunk or
  * bitmap format chosen by OPProperties.CompareVersion("H"). The matching handler then runs on this
- * form's thread, fills the grid and re-enables the form. Closing the form removes it from the
- * parent's list of open windows.
+ * form's thread, fills the grid and re-enables the form. Trunks that were not free in the last
+ * successful read are coloured, and the current row stays on its trunk across reads. Closing the
+ * form removes it from the parent's list of open windows.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using MAT.Cygnus;
 using MAT.Interface;
@@ -25,6 +27,21 @@
         /// </summary>
         CommonSubWindow parent = null;
 
+        /// <summary>
+        /// Background of the rows whose trunk has become free since the last successful read.
+        /// </summary>
+        static readonly Color newTrunkColor = Color.LightYellow;
+
+        /// <summary>
+        /// Free trunks of the last read that ended without a message; null until there is one.
+        /// </summary>
+        List<string> lastTrunkList = null;
+
+        /// <summary>
+        /// Trunk the current row was last seen on; null until the grid has had a current row.
+        /// </summary>
+        string currentTrunk = null;
+
         public AvailableTrunkForm(CommonSubWindow parent)
         {
             InitializeComponent();
@@ -125,7 +142,8 @@
                 }
             }
 
-            // After any message the grid is still rebuilt from the collected items.
+            // After any message the grid is still rebuilt from the collected items, but that list
+            // may have gaps, so the next read is not compared with it.
             if (resFlg == 1)
             {
                 MessageBox.Show(NORREVO.Common.Message.GetMessage("E002"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -136,7 +154,7 @@
             }
 
             // トランク一覧画面へ反映
-            SetTrunkList(availableTrunkList);
+            SetTrunkList(availableTrunkList, resFlg == 0);
 
             SetScreenEnable(true);
         }
@@ -144,9 +162,12 @@
         public void SetAvailableTrunkCMFD(LISTREQUEST res)
         {
             List<string> availableTrunkList = new List<string>();
+            // Only a decoded bitmap is a full answer that later reads can be compared with.
+            bool complete = false;
             switch (res.MSGCode(0))
             {
                 case -1:
+                    complete = true;
                     // The bitmap from SD(0) becomes a '0'/'1' string, and each '0' marks a free
                     // trunk at that index, so "1010" yields "001" and "003".
                     string ava = PCProConvert.HexToBin(res.SD(0), NORREVO.Common.PCProConvert.PCProHexToBinMode.WithoutNullUntilBit1);
@@ -168,25 +189,83 @@
             }
 
             // トランク一覧画面へ反映
-            SetTrunkList(availableTrunkList);
+            SetTrunkList(availableTrunkList, complete);
 
             SetScreenEnable(true);
         }
 
         /// <summary>
-        /// Clears all rows, then adds one read-only row per string in the given order.
-        /// </summary>
-        void SetTrunkList(List<string> list)
-        {
+        /// Clears all rows, then adds one read-only row per string in the given order. Newly free
+        /// trunks are coloured and the current row is put back on its trunk.
+        /// </summary>
+        /// <param name="list">Free trunks to show</param>
+        /// <param name="complete">true if later reads are to be compared with this list</param>
+        void SetTrunkList(List<string> list, bool complete)
+        {
+            // An empty grid has no current cell; the trunk remembered before it is then kept.
+            if (dgvTrunk.CurrentCell != null)
+            {
+                currentTrunk = dgvTrunk.CurrentCell.Value as string;
+            }
+
             dgvTrunk.SuspendLayout();
 
             dgvTrunk.Rows.Clear();
             foreach (string trn in list)
             {
-                dgvTrunk.Rows.Add(new object[] { trn });
+                int index = dgvTrunk.Rows.Add(new object[] { trn });
+                if (IsNewTrunk(trn))
+                {
+                    dgvTrunk.Rows[index].DefaultCellStyle.BackColor = newTrunkColor;
+                }
             }
 
             dgvTrunk.ResumeLayout();
+
+            RestoreCurrentTrunk(list);
+
+            if (complete)
+            {
+                lastTrunkList = list;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a trunk was missing from the last successful read. Before the first one
+        /// there is nothing to compare with, so no trunk counts as new.
+        /// </summary>
+        bool IsNewTrunk(string trunk)
+        {
+            return lastTrunkList != null && !lastTrunkList.Contains(trunk);
+        }
+
+        /// <summary>
+        /// Makes the row of the remembered trunk current. If that trunk is no longer listed, the
+        /// next higher one is taken, or the last row if there is none.
+        /// </summary>
+        /// <param name="list">Trunks in the grid, in row order</param>
+        void RestoreCurrentTrunk(List<string> list)
+        {
+            if (currentTrunk == null || list.Count == 0)
+            {
+                return;
+            }
+
+            int index = list.IndexOf(currentTrunk);
+            if (index < 0)
+            {
+                index = list.Count - 1;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (string.CompareOrdinal(list[i], currentTrunk) > 0)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+
+            dgvTrunk.CurrentCell = dgvTrunk.Rows[index].Cells[0];
         }
     }
 }
